The connection facade does more work than it needs each time a Bluetooth link event arrives. It builds an argument object for every adapter state, including the ones it then ignores. It goes back to the container for the same services on every connect and every loss, and it prepares a state-change event even when nobody subscribes. Dropping all subscribers also rebuilds the list once per handler. These paths run for as long as the app is open, so they should cost as little as possible. Published states, their order, link-loss clean-up and the public methods must stay as they are.

The facade has two sources of link events. Hearing-aid-lost events go straight to `ConnectionChanged`, while adapter state changes arrive in `BleStateChanged`, which wraps the state in a `HearingAidLostArgs` and passes it on. Only in `ConnectionChanged` is the state compared with `BleOff`, `BleDisconnected`, `Unknown`, `BleUnauthorized` and `BleUnsupported`. Any other state falls through with nothing done.

So the cheap question is asked after the object has been paid for. The wrapper exists only so that both sources can share one method, and it is garbage as soon as that method returns. The adapter probably reports ordinary transitions at least as often as losses, which makes the ignored case the common one and the one most worth making free.

The second cost is container lookup. `RegisterCallback` resolves `IHearingAidLostCallback`, a loss resolves `IBleNotificationManager`, and `UnregisterCallback` resolves `IHearingAidLostCallback` again. That is three lookups for each connect-and-lose cycle, although the facade is registered as a single instance and lives through all of them. It already keeps the adapter in `_bleAdapter`, so holding two more collaborators fits the class.

Keeping the services is only right if they are shared instances, and the present code already depends on that. Taking `ConnectionChanged` off a freshly resolved lost callback achieves something only if it is the object the handler was put on. Likewise, releasing the lost link's notifications makes sense only on the manager that holds them. The registrations themselves still have to be checked in the bootstrapper, but for the lost callback a held reference is, if anything, the stricter choice, because subscribe and unsubscribe then meet on the same object by construction.

I resolve both on first use and not in the constructor. An earlier lookup could run into registration order or a dependency cycle, and it would move any resolve failure from the first connect or the first loss to the creation of the facade. Two small private properties keep the timing of the first lookup and store the result. If two threads race there, both probably receive the same shared instance, so the second write does no harm and a lock is not worth its price.

For the wrapper, the obvious small step is to test the state in `BleStateChanged` and still build the args for a real loss. That leaves the test running twice and the object alive for no reader. I prefer to split the decision from the reaction: one static check that says whether a state means a lost link, and one private method that carries out the loss. Both entry points call the first and then the second, and the adapter route needs no `HearingAidLostArgs` at all.

Take a state outside the five arriving from the adapter. Today it costs one `HearingAidLostArgs`, a call into `ConnectionChanged` and five failed comparisons, after which nothing changes. With the new lines it costs the five comparisons and a return. The current state and the subscriptions are untouched in both cases.

Now take `BleDisconnected` from the adapter while the state is `Connected`. Today that is one wrapper, a match on the second comparison, the `Disconnected` event, one lookup for the notification manager and one for the lost callback. With the new lines there is no wrapper, the same comparison matches, the same event goes out, and the lost callback is already held from `RegisterCallback`. The first loss still looks up the notification manager. From the second cycle on, connecting and losing need no lookup at all, where each cycle needs three today.

The order inside a loss matters and stays put: `Disconnected` is published first, then the notifications are released, then the callbacks come off. Subscribers run synchronously in the first step, so moving the clean-up ahead of it could show them a different world. I also leave `RegisterCallback` unconditional. Skipping it when a subscription seems to exist would be cheaper still, but it would rely on nobody else having cleared the adapter's registration in the meantime, and I have no ground for that.

The setter of `CurrentConnectionState` creates a `ConnectionStateChangedArgs` on each real change and only then finds out, through the null-conditional call, whether anybody listens. Reading the event into a local first lets it return before building anything. The new value is stored before that point, so a change without subscribers is still recorded. With subscribers, the args still carry `_lastConnectedHearingSystem` and the new state, exactly as now.

`UnregisterAllConnectionStatusChanged` takes a copy of the invocation list and removes the delegates one at a time. With four subscribers that is an array of four and four removals, each of which searches the list and builds a shorter one. Setting the private event to null reaches the same empty result in one write. A notification already under way is unaffected either way, since delegates are immutable and the running call holds its own list.

One narrow difference exists there. A handler registered by another thread in the middle of the loop survives today, because it is not in the copied array, whereas a single assignment either precedes it or clears it. For a method whose job is to remove everybody, I consider that acceptable, and neither behaviour is something a caller can sensibly aim for.

The public surface has to hold still. At least one caller casts the facade to the concrete `TelririaConnectionFacade`, so `ConnectionChanged` and `UnregisterAllConnectionStatusChanged` keep their names, parameters and visibility even though the class now has private methods behind them. `ConnectionChanged` still reads `args.ConnectionState` straight away, so passing null fails as it does today. Several summaries need rewording as well, because the adapter route no longer passes through `ConnectionChanged` and the delegate loop is gone.

Tests should pin the behaviour more than the savings. Each of the five lost states, sent through either route, should give one `Disconnected` event from `Connected`, then one release of notifications, then the removal of both callbacks. Any other state should give none of these. A connect, loss, connect, loss sequence should show the second loss handled like the first, which guards the held references, and a counting container fake could confirm that each of the two services is resolved once. A state change without subscribers should still be returned by `GetCurrentConnectionState`, and after dropping all subscribers a change should reach nobody until a handler registers again.

@@ -41,6 +41,16 @@
         private HearingSystemInformationManager _informationManager;
         private ExtendedBleAdapter _bleAdapter;
         /// <summary>
+        /// Backs HearingAidLostCallback and stays null until the first connection succeeds; read
+        /// it through the property.
+        /// </summary>
+        private IHearingAidLostCallback _hearingAidLostCallback;
+        /// <summary>
+        /// Backs BleNotificationManager and stays null until the first lost link; read it through
+        /// the property.
+        /// </summary>
+        private BluetoothLE.Core.BusinessLayer.Communication.IBleNotificationManager _bleNotificationManager;
+        /// <summary>
         /// Assigned at the start of ConnectAsync, before any check, so even failure events carry
         /// the requested system; Disconnect sets it to null.
         /// </summary>
@@ -60,12 +70,17 @@
             {
                 if (_currentConnectionState == value) return;
                 _currentConnectionState = value;
+
+                // The new value is stored by now; without subscribers there is no event to build.
+                Action<ConnectionStateChangedArgs> handlers = FacadeConnectionStatusChanged;
+                if (handlers == null) return;
+
                 ConnectionStateChangedArgs args = new ConnectionStateChangedArgs();
                 // Disconnect publishes Disconnected before nulling this field, so that event still
                 // names the system; later loss events may carry null.
                 args.HearingSystem = _lastConnectedHearingSystem;
                 args.State = value;
-                FacadeConnectionStatusChanged?.Invoke(args);
+                handlers(args);
             }
         }
 
@@ -396,15 +411,45 @@
         }
 
         /// <summary>
-        /// Routes both hearing-aid-lost events and adapter link-state changes to ConnectionChanged,
-        /// so either path can set Disconnected.
+        /// Routes hearing-aid-lost events to ConnectionChanged and adapter link-state changes to
+        /// BleStateChanged; both end in HandleLinkLost, so either path can set Disconnected.
         /// </summary>
         private void RegisterCallback()
         {
             //Registerd for any BLE events
-            var lost = TelririaAutofacContainer.Resolve<IHearingAidLostCallback>();
-            lost.RegisterHearingAidLost(ConnectionChanged);
+            HearingAidLostCallback.RegisterHearingAidLost(ConnectionChanged);
             _bleAdapter.RegisterConnectionState(BleStateChanged);
+        }
+
+        /// <summary>
+        /// Resolved on first use and then kept, so later connects and losses skip the container
+        /// and handlers are removed from the same instance they were added to.
+        /// </summary>
+        private IHearingAidLostCallback HearingAidLostCallback
+        {
+            get
+            {
+                if (_hearingAidLostCallback == null)
+                {
+                    _hearingAidLostCallback = TelririaAutofacContainer.Resolve<IHearingAidLostCallback>();
+                }
+                return _hearingAidLostCallback;
+            }
+        }
+
+        /// <summary>
+        /// Resolved on the first lost link and then kept for the following ones.
+        /// </summary>
+        private BluetoothLE.Core.BusinessLayer.Communication.IBleNotificationManager BleNotificationManager
+        {
+            get
+            {
+                if (_bleNotificationManager == null)
+                {
+                    _bleNotificationManager = TelririaAutofacContainer.Resolve<BluetoothLE.Core.BusinessLayer.Communication.IBleNotificationManager>();
+                }
+                return _bleNotificationManager;
+            }
         }
 
         public ConnectionState GetCurrentConnectionState()
@@ -428,58 +473,68 @@
         }
 
         /// <summary>
-        /// Works on a copy of the invocation list while removing each delegate; only reachable
-        /// through the class, since the interface does not declare it.
+        /// Clears all subscribers in one write, since removing them one by one would rebuild the
+        /// invocation list each time; only reachable through the class, since the interface does
+        /// not declare it.
         /// </summary>
         public void UnregisterAllConnectionStatusChanged()
         {
-            Delegate[] invokationList = FacadeConnectionStatusChanged?.GetInvocationList();
-            if (invokationList == null) return;
-
-            foreach (var del in invokationList)
-            {
-                FacadeConnectionStatusChanged -= (Action<ConnectionStateChangedArgs>)del;
-            }
-        }
-
-        /// <summary>
-        /// Wraps the adapter's link state in HearingAidLostArgs so both sources share one handler;
-        /// the device argument is not used.
+            FacadeConnectionStatusChanged = null;
+        }
+
+        /// <summary>
+        /// Tests the adapter's link state as it arrives, without wrapping it in HearingAidLostArgs,
+        /// so states that mean no loss cost nothing further; the device argument is not used.
         /// </summary>
         private void BleStateChanged(IDevice device, BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState state)
         {
-            HearingAidLostArgs args = new HearingAidLostArgs();
-            args.ConnectionState = state;
-            ConnectionChanged(args);
+            if (!IsLinkLost(state)) return;
+
+            HandleLinkLost();
+        }
+
+        /// <summary>
+        /// Handles hearing-aid-lost events by the same rule as BleStateChanged: a state that does
+        /// not count as a lost link leaves the state and subscriptions unchanged.
+        /// </summary>
+        public void ConnectionChanged(HearingAidLostArgs args)
+        {
+            if (!IsLinkLost(args.ConnectionState)) return;
+
+            HandleLinkLost();
         }
 
         /// <summary>
         /// BleOff, BleDisconnected, Unknown, BleUnauthorized and BleUnsupported count as a lost
-        /// link; every other state leaves the state and subscriptions unchanged.
-        /// </summary>
-        public void ConnectionChanged(HearingAidLostArgs args)
-        {
-            if (args.ConnectionState == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.BleOff ||
-                args.ConnectionState == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.BleDisconnected ||
-               args.ConnectionState == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.Unknown ||
-               args.ConnectionState == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.BleUnauthorized ||
-               args.ConnectionState == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.BleUnsupported
-               )
-            {
-                CurrentConnectionState = ConnectionState.Disconnected;
-                // The lost link's characteristics are let go, as the Bluetooth LE layer's own loss
-                // handling does, so the next connection subscribes on the new link's.
-                TelririaAutofacContainer.Resolve<BluetoothLE.Core.BusinessLayer.Communication.IBleNotificationManager>().UnRegisterNotifications();
-                // After this, link events reach the facade again only once a later ConnectAsync
-                // succeeds and registers anew.
-                UnregisterCallback();
-            }
+        /// link; every other state does not.
+        /// </summary>
+        private static bool IsLinkLost(BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState state)
+        {
+            return state == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.BleOff ||
+                   state == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.BleDisconnected ||
+                   state == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.Unknown ||
+                   state == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.BleUnauthorized ||
+                   state == BluetoothLE.Core.BusinessLayer.Communication.EnumBleConnectionState.BleUnsupported;
+        }
+
+        /// <summary>
+        /// Publishes Disconnected first, so subscribers hear of the loss before the notifications
+        /// and callbacks are dropped.
+        /// </summary>
+        private void HandleLinkLost()
+        {
+            CurrentConnectionState = ConnectionState.Disconnected;
+            // The lost link's characteristics are let go, as the Bluetooth LE layer's own loss
+            // handling does, so the next connection subscribes on the new link's.
+            BleNotificationManager.UnRegisterNotifications();
+            // After this, link events reach the facade again only once a later ConnectAsync
+            // succeeds and registers anew.
+            UnregisterCallback();
         }
 
         private void UnregisterCallback()
         {
-            var lost = TelririaAutofacContainer.Resolve<IHearingAidLostCallback>();
-            lost.UnregisterHearingAidLost(ConnectionChanged);
+            HearingAidLostCallback.UnregisterHearingAidLost(ConnectionChanged);
             _bleAdapter.UnRegisterConnectionState();
         }
     }
